A directional setup whose localization is outdoor does not use a sketch, yet it is marked invalid as soon as its sketch width, length or azimuth is missing, and everything after that point, VBW included, stays unread. Outdoor setups should load without those entries, with a missing one reading as zero. Indoor setups must still require all three, and an entry that is present but not a number must still invalidate any setup. Code using a setup should also be able to ask directly whether the sketch applies and whether a usable sketch size exists, instead of comparing display labels.

The reading code treats SketchWidth, SketchLength and SketchAzimuth as unconditional. Each is fetched from the Directional section, passed to GetDoubleValue, and an ArgumentException follows when that returns false. The header comment says what becomes of such an exception: it sets IsDataValid to false and never reaches the caller. So one absent sketch entry is enough to reject the whole setup.

That is reasonable for an indoor setup and wrong for an outdoor one. LocalizationMode itself says so, because its two labels are "Indoor (Use Sketch)" and "Outdoor (Don't use Sketch)". The class knows from the Indoor entry that the sketch is irrelevant, and still insists on three numbers that describe it. The decision and the requirement sit a few statements apart and are never connected.

There is a second cost. The VBW entries are fetched after the sketch values, so a setup that stops at a missing sketch width never gets its VBW computed. Someone looking at the rejected object sees a centre frequency and an RBW but a VBW of zero, which hides that the VBW entries may have been perfectly good.

Take a section with Indoor=OFF, a valid centre frequency, RBW 10000, VBWFactor 3 and no sketch entries. Under the present lines the missing SketchWidth does not parse, the exception carries the text "no valid data for rbw", IsDataValid ends up false and Vbw stays 0. Under the new lines UsesSketch is false, the three sketch fields become 0, reading carries on, and Vbw is 10000 times 3, so 30000, with the setup still valid provided nothing else fails.

Now take Indoor=ON with SketchWidth=12 and no SketchLength. Both versions reject it, and both keep the width of 12 that was already parsed. The only difference is the exception text, which now names SketchLength. The present text speaks of rbw for all three sketch values, which is misleading under a debugger, and building it from the key costs nothing once the three reads share a helper.

The order of reading already helps me. The Indoor text is stored before the sketch values are touched, and it is normalised to an empty string when missing, so by the time the sketch is read the field is never null. I only have to note beside that read that the order now matters, because someone moving the Indoor lines below the sketch lines would quietly make the sketch optional for everybody.

I want exactly one rule for what counts as indoor. Today it lives in the switch inside LocalizationMode, where TRUE, ON and INDOOR give the indoor label and everything else gives the outdoor one. If the reader had its own copy of that list, the label could say that the sketch is used while the reader had let it go missing. So I move the matching into IsIndoorText and let both the label and UsesSketch depend on it. The FALSE, OFF and OUTDOOR cases return the same label as the default, so they need no separate branch.

An alternative is to compare LocalizationMode with the indoor label when deciding whether the sketch is required. I reject that because it ties a validity rule to display wording, and anyone rewording the label would change which files load. It is also the very comparison that outside code is forced into at present, which is why a plain boolean property is worth offering.

For outdoor setups I tolerate only a missing or empty entry. Ignoring any sketch text would be looser still, but an entry such as SketchWidth=abc points to a damaged file, and it is rejected today. Keeping that rejection means the only files whose verdict changes are those that leave out something they do not need. Sketch numbers that an outdoor file does contain are still parsed and exposed as before.

The Indoor entry can itself be missing. It then becomes an empty string, which LocalizationMode already labels as outdoor, so I treat it the same way and the sketch becomes optional. That does let through a file lacking both the Indoor entry and the sketch, but demanding the sketch while the label says it is not used would be a contradiction of the kind I am trying to remove.

A missing value has to become something, and zero is the natural choice for plain double properties. NaN would mark absence more loudly, but it would spread through any drawing or scaling arithmetic that uses these numbers. Zero is ambiguous for the azimuth, where it is a legitimate direction, so I add HasSketchSize, true only when both width and length are positive. An azimuth without a size orients nothing, so that one question covers it. I do not use HasSketchSize to judge validity: an indoor file with a width of 0 loads today and should go on loading.

Both new properties are computed from fields that already exist, so they cannot drift from the stored text and numbers, and the object gains no extra state. UsesSketch has to answer sensibly on a setup that has not been read, where the mode text is still null, so it checks for that and returns false. LocalizationMode still upper-cases the text without such a check, exactly as at present; altering its behaviour on an unread setup is a separate question. I place the new properties outside the interface region because they are members of the class only. Code holding just the interface would need them declared there too, which can follow if it turns out to be wanted.

The factory builds a SetupDirectional from the long name and the INI content when the measurement mode is DIRECTIONAL. That call needs nothing new, since neither constructor is involved. What its consumers will notice is that some outdoor setups they used to receive as invalid now arrive as valid, with zero sketch dimensions. Anything that scales by SketchWidth or SketchLength should probably ask HasSketchSize first, and that still has to be checked where the sketch is drawn.

Tests should pin the outdoor file without sketch entries: valid, three zeros, HasSketchSize false and the expected VBW. They should also pin an indoor file missing each of the three entries in turn as invalid, an outdoor file with a non-numeric sketch width as invalid, and an outdoor file with complete numbers still exposing them. A last case should run TRUE, on, Indoor, OFF and an empty text through both UsesSketch and LocalizationMode and check that the two always agree.

@@ -1,9 +1,11 @@
 /*
  * Reads the settings of a directional measurement setup from INI text and exposes them as
  * read-only properties. ExtractIniValues first lets the base class read its part and then reads
- * the Directional section. Centre frequency, RBW and the three sketch dimensions must parse as
- * numbers, the mode texts are optional, and VBW is computed from RBW and a factor. Any exception
- * during reading sets IsDataValid to false instead of reaching the caller.
+ * the Directional section. Centre frequency and RBW must parse as numbers, the mode texts are
+ * optional, and VBW is computed from RBW and a factor. The three sketch dimensions are required
+ * for an indoor setup, which uses the sketch; an outdoor setup may leave them out, and a missing
+ * one then reads as zero. Any exception during reading sets IsDataValid to false instead of
+ * reaching the caller.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Utilities;
@@ -82,31 +84,20 @@
                 this._scanMode = string.IsNullOrEmpty(strScanMode) ? string.Empty : strScanMode;
 
                 // The Indoor key feeds LocalizationMode, which maps its text to one of two labels.
+                // It also decides whether the sketch values are required, so it has to be read
+                // before them.
                 string strLocalizeMode = reader.GetValueFromIni(SectionDirectional, "Indoor");
                 this._localizeMode = string.IsNullOrEmpty(strLocalizeMode) ? string.Empty : strLocalizeMode;
 
                 string strViewMode = reader.GetValueFromIni(SectionDirectional, "View");
                 this._viewMode = string.IsNullOrEmpty(strViewMode) ? string.Empty : strViewMode;
 
-                // The three sketch values are also required numbers; a failure ends the read at
-                // that point, leaving the later fields unread.
-                string strSketchW = reader.GetValueFromIni(SectionDirectional, "SketchWidth");
-                if (!reader.GetDoubleValue(strSketchW, out this._sketchWidth))
-                {
-                    throw new ArgumentException("no valid data for rbw");
-                }
-
-                string strSketchL = reader.GetValueFromIni(SectionDirectional, "SketchLength");
-                if (!reader.GetDoubleValue(strSketchL, out this._sketchLength))
-                {
-                    throw new ArgumentException("no valid data for rbw");
-                }
-
-                string strSketchAzi = reader.GetValueFromIni(SectionDirectional, "SketchAzimuth");
-                if (!reader.GetDoubleValue(strSketchAzi, out this._sketchAzimuth))
-                {
-                    throw new ArgumentException("no valid data for rbw");
-                }
+                // The three sketch values may only be missing when the setup does not use the
+                // sketch; a failure ends the read at that point, leaving the later fields unread.
+                bool sketchRequired = this.UsesSketch;
+                GetSketchValue(reader, "SketchWidth", sketchRequired, out this._sketchWidth);
+                GetSketchValue(reader, "SketchLength", sketchRequired, out this._sketchLength);
+                GetSketchValue(reader, "SketchAzimuth", sketchRequired, out this._sketchAzimuth);
 
                 string strVbwOn = reader.GetValueFromIni(SectionDirectional, "VBWOn");
                 string strVbwFactor = reader.GetValueFromIni(SectionDirectional, "VBWFactor");
@@ -138,6 +129,68 @@
             this._vbwOn = iniReader.GetBoolValFromString(strVbwOn);
         }
 
+        /// <summary>
+        /// Reads one sketch value. A missing or empty entry gives zero when the value is not
+        /// required. Any other text must parse as a number, otherwise the thrown exception marks
+        /// the setup invalid, whether the sketch is used or not.
+        /// </summary>
+        private static void GetSketchValue(IniMemoryReader iniReader, string key, bool isRequired, out double value)
+        {
+            string strValue = iniReader.GetValueFromIni(SectionDirectional, key);
+
+            if (!isRequired && string.IsNullOrEmpty(strValue))
+            {
+                value = 0;
+                return;
+            }
+
+            if (!iniReader.GetDoubleValue(strValue, out value))
+            {
+                throw new ArgumentException("no valid data for " + key);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which localization texts mean indoor. Every text that is
+        /// not matched here, including an empty one, means outdoor.
+        /// </summary>
+        private static bool IsIndoorText(string localizeText)
+        {
+            switch (localizeText.ToUpper())
+            {
+                case "TRUE":
+                case "ON":
+                case "INDOOR":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for an indoor setup, which is located on the sketch and therefore needs the sketch
+        /// dimensions. False for an outdoor setup and as long as no localization text was read.
+        /// </summary>
+        public bool UsesSketch
+        {
+            get
+            {
+                return this._localizeMode != null && IsIndoorText(this._localizeMode);
+            }
+        }
+
+        /// <summary>
+        /// True when width and length are both positive, so that a sketch can be scaled with them.
+        /// It says nothing about whether the setup uses the sketch; see UsesSketch for that.
+        /// </summary>
+        public bool HasSketchSize
+        {
+            get
+            {
+                return this._sketchWidth > 0 && this._sketchLength > 0;
+            }
+        }
+
         #region->Interfaces.IConfSetupDirectional Members
 
         public double FrequencyCenter
@@ -156,6 +209,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero when an outdoor setup has no entry for it; HasSketchSize tells if it is usable.
+        /// </summary>
         public double SketchWidth
         {
             get
@@ -165,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero when an outdoor setup has no entry for it; HasSketchSize tells if it is usable.
+        /// </summary>
         public double SketchLength
         {
             get
@@ -173,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero when an outdoor setup has no entry for it. Zero is also a regular direction, so
+        /// the value only has a meaning together with a sketch size.
+        /// </summary>
         public double SketchAzimuth
         {
             get
@@ -206,19 +269,9 @@
         {
             get
             {
-                switch (this._localizeMode.ToUpper())
-                {
-                    case "TRUE":
-                    case "ON":
-                    case "INDOOR":
-                        return "Indoor (Use Sketch)";
-                    case "FALSE":
-                    case "OFF":
-                    case "OUTDOOR":
-                        return "Outdoor (Don't use Sketch)";
-                    default:
-                        return "Outdoor (Don't use Sketch)";
-                }
+                return IsIndoorText(this._localizeMode)
+                    ? "Indoor (Use Sketch)"
+                    : "Outdoor (Don't use Sketch)";
             }
         }
 
